When a web-service call breaks off on the network, for instance on a timeout or a refused connection, WSCallExceptionHandler expires the server's session although the server never said the session was bad. On an unreliable line users probably have to log in again for no reason. A caller of HandleException should be able to ask, through an extra last boolean argument, that the session be kept when the connection failed. The exception must still reach the caller. HTTP error answers, certificate and secure-channel failures must keep expiring the session, and existing three-argument calls must behave as today.

The handler makes two separate decisions about a failed call: whether the session policy should expire the server's session, and whether the exception goes on to the caller. The first is the one that bothers me. ExpireSession treats every exception that is not a SOAP fault, a ServerError or a thread abort as session-expiring, and its own comment says that web exceptions are included. So a timeout is handled as harshly as a server that denies access.

That is a poor reading of a broken connection. If the name cannot be resolved or the connection is refused, the request never gets as far as the session on the server. If the call times out, the server may have worked on it, but the client has learned nothing about the session's state. Throwing the session away is a guess, and the price is probably another login once the line is back.

Some callers may rely on the present strictness, so I don't want to change the default. WSInvoker calls HandleException with the policy, the server key and the converted exception, and that call has to compile and act exactly as it does now. I therefore keep the three-argument form and let it pass false to a new four-argument one, whose last parameter, keepSessionOnConnectionFailure, carries the request.

I considered a static switch on the class instead. It would be less to type, but it would apply to every server and every thread at once, and a background poll and an interactive login may well want different answers. Leaving it to the session policy is the other candidate, since the policy receives the exception too. But by then the handler has already declared the session expired, and each policy would need its own list of network statuses. The classification belongs here, next to the list of server error codes.

What counts as a connection failure needs care, because WebException covers very different situations. I take the statuses where the exchange broke off without a complete answer: name resolution for host and proxy, connect failure, closed connection, keep-alive, pipeline, send and receive failures, a cancelled request and a timeout. They go into a list filled in the static constructor, in the same way as errorsExpireSession, so the two sets of rules can be read side by side.

ProtocolError stays out on purpose. There the server did answer, with an HTTP error, and that answer may well concern the session or the account. TrustFailure and SecureChannelFailure stay out as well: those are about whether the connection may be used at all, not about a line that dropped. Any status I don't list keeps today's result even when the caller asks to keep the session, which is the cautious side to err on.

A ServerError can carry the real cause as its inner exception; IsSessionExpiredException already looks through it that way. I do the same in IsConnectionFailure, and ExpireSession asks that question before it looks at anything else. Otherwise a timeout wrapped in a ServerError with a code such as UNKNOWN_ERROR could still cost the session despite the caller's wish. Whether the invoker's conversion really wraps network failures like this still has to be checked, but the handling is right either way. A ServerError without an inner exception is simply not a connection failure, because the type test on null is false.

Take a WebException with status Timeout. Under the present lines ExpireSession returns true, policy.ExpireSession is called, and then the IsNonSslWebException check throws the exception. With the new argument set to true, ExpireSession returns false, the policy is not called, and the same check still throws the same exception. With the three-argument call, or with false, the sequence is the one of today.

Now take a WebException with status ProtocolError and the new argument set to true. It is not among the listed statuses, so ExpireSession goes on to its ordinary rules, the session is expired and the exception is thrown, just as it is now. A TrustFailure likewise still expires the session, because the new test does not match it.

Keeping the session must not turn into swallowing the failure. A caller that gets no exception would probably take the call as one to try again after a login, which is wrong for a dead line. I leave the rethrow steps alone and put a short comment by the web-exception check to say so. When a session is kept I also write a debug message, since the present one only speaks up on expiration and a skipped expiration would otherwise leave no trace.

There is a risk in keeping a session that has in fact died during the outage. I accept it, because the next call that gets through should receive the server's own verdict, and SESSION_DOES_NOT_EXIST is already one of the codes that force expiration. The mistake then corrects itself at the cost of one failed call, and only for callers that asked for this. The opening comment and the one on ExpireSession both state the old rule without exception, so they have to mention the option.

A test should use a policy that counts calls to ExpireSession. For Timeout and ConnectFailure it should see no call and the same exception instance when the argument is true, and one call when it is false or left out. ProtocolError, SecureChannelFailure and TrustFailure should give one call with either value. A ServerError around a timed-out WebException should keep the session on request, and a plain ServerError with ACCESS_DENIED should still expire it even when keeping is asked for.

@@ -3,7 +3,8 @@
  * fixed list, and any exception that is not a SOAP fault, a ServerError or a thread abort, make
  * the session policy expire the server's session. HandleException then rethrows or wraps the
  * exception. It returns quietly only for an expired-session or certificate-trust failure, so a
- * retrying caller can log in again.
+ * retrying caller can log in again. On request the session is kept when only the connection
+ * failed, because the server has then given no verdict on it; the exception is still thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		/// </summary>
 		private static List<ServerErrorCode> errorsExpireSession = new List<ServerErrorCode>();
 		
+		/// <summary>
+		/// Web exception states in which the call broke off without a complete answer of the
+		/// server; filled and read like the list above.
+		/// </summary>
+		private static List<System.Net.WebExceptionStatus> connectionFailures = 
+			new List<System.Net.WebExceptionStatus>();
+		
 		private static ILog log = LogManager.GetLogger(typeof (WSCallExceptionHandler));
 		
 		
@@ -37,19 +45,44 @@
 			errorsExpireSession.Add(ServerErrorCode.SITE_DOES_NOT_EXIST);
 			errorsExpireSession.Add(ServerErrorCode.PASSWORD_EXPIRED);
 			errorsExpireSession.Add(ServerErrorCode.USER_IS_LOCKED_OUT);
+			
+			connectionFailures.Add(System.Net.WebExceptionStatus.NameResolutionFailure);
+			connectionFailures.Add(System.Net.WebExceptionStatus.ProxyNameResolutionFailure);
+			connectionFailures.Add(System.Net.WebExceptionStatus.ConnectFailure);
+			connectionFailures.Add(System.Net.WebExceptionStatus.ConnectionClosed);
+			connectionFailures.Add(System.Net.WebExceptionStatus.KeepAliveFailure);
+			connectionFailures.Add(System.Net.WebExceptionStatus.PipelineFailure);
+			connectionFailures.Add(System.Net.WebExceptionStatus.SendFailure);
+			connectionFailures.Add(System.Net.WebExceptionStatus.ReceiveFailure);
+			connectionFailures.Add(System.Net.WebExceptionStatus.RequestCanceled);
+			connectionFailures.Add(System.Net.WebExceptionStatus.Timeout);
+		}
+		
+		/// <summary>
+		/// Handles the exception with the strict rule: a connection failure expires the session too.
+		/// </summary>
+		public static void HandleException(ISessionPolicy policy, IServerKey server, Exception ex) {
+			HandleException(policy, server, ex, false);
 		}
 		
 		/// <summary>
 		/// Expiration runs first, so a qualifying exception has already cleared the session even
 		/// when it is rethrown below.
 		/// </summary>
-		public static void HandleException(ISessionPolicy policy, IServerKey server, Exception ex) {
-			if (ExpireSession(ex)) {
+		/// <param name="keepSessionOnConnectionFailure">
+		/// True to leave the session alone when the connection failed before the server gave a
+		/// complete answer. HTTP error answers, certificate and secure channel failures still
+		/// expire it.
+		/// </param>
+		public static void HandleException(ISessionPolicy policy, IServerKey server, Exception ex,
+				bool keepSessionOnConnectionFailure) {
+			if (ExpireSession(ex, keepSessionOnConnectionFailure)) {
 				if (log.IsDebugEnabled) {
 					log.Debug("Exception lead to session expiration", ex);
 				}
 				policy.ExpireSession(server, ex);
 			}
+			// A connection failure is thrown here whether or not the session was kept.
 			if (IsNonSslWebException(ex)) {
 				throw ex;
 			}
@@ -65,9 +98,17 @@
 		
 		/// <summary>
 		/// Exceptions of any other type, web exceptions included, count as session-expiring; a
-		/// thread abort never does.
+		/// thread abort never does, and a connection failure does not if the caller wants the
+		/// session kept.
 		/// </summary>
-		private static bool ExpireSession(Exception ex) {
+		private static bool ExpireSession(Exception ex, bool keepSessionOnConnectionFailure) {
+			// Asked first, so that the error code of a wrapping ServerError does not decide.
+			if (keepSessionOnConnectionFailure && IsConnectionFailure(ex)) {
+				if (log.IsDebugEnabled) {
+					log.Debug("Connection failure, session is kept", ex);
+				}
+				return false;
+			}
 			if (ex is System.Threading.ThreadAbortException) {
 				return false;
 			}
@@ -89,6 +130,13 @@
 		}
 
 		
+	    
+	    private static bool IsConnectionFailure(Exception e) {
+	        // A ServerError is judged by its inner exception here as well.
+	        if (e is ServerError) e = e.InnerException;
+	        return e is System.Net.WebException && 
+	        	connectionFailures.Contains(((System.Net.WebException) e).Status);
+	    }
 	    
 	    public static bool IsSessionExpiredException(Exception e) {
 	        // A ServerError is judged by its inner exception. A SOAP fault counts only for error
